The seven dependency properties of MenuButton are each declared in one spot and registered in another, far away in the static constructor, and every registration repeats the same owner type. A comment has to warn readers not to lose a registration, because a forgotten one leaves a null field. Tidy this up so that a property's declaration, value type and default can be read and changed together, with the repetition gone. Property names, value types, defaults and metadata must stay exactly as they are, so that existing code and XAML keep working unchanged.

Today the class spreads one fact over two places. Seven public static readonly DependencyProperty fields are declared without a value at the top, and a static constructor further down assigns each of them with a call to DependencyProperty.Register. To learn what TopContentProperty holds, I have to go from the field to the constructor and find the matching line, and the order there does not help: ImageSourceProperty is assigned second but declared fourth, and UnableImageSourceProperty is assigned last but declared fifth.

The split also carries a hazard, which the comment above the fields admits by saying that each registration must stay in place. If someone drops one assignment, the class still compiles, with a warning at most, and the field is simply null. The mistake then surfaces only when something uses that property, since GetValue and SetValue reject a null property. A rule kept alive by a comment is weaker than code where the field and its registration are one statement.

The natural cure is to initialise each field where it is declared. On its own that would still repeat typeof(MenuButton) seven times, and that argument can never rightly be anything else here. So I want a small private generic helper, RegisterProperty<T>, which takes the name and the metadata, and supplies typeof(T) and the owner. Each declaration then states only what differs: name, value type, default. With that in place the static constructor has nothing left to do and can go, and the header sentence that credits it with the registration has to be reworded, as does the warning above the fields.

I considered having the helper take a default value and build the metadata itself, which would make the declarations shorter still. But the present lines use two metadata classes: PropertyMetadata for the two flags and the top text, FrameworkPropertyMetadata for the four image properties. Collapsing them into one class would alter what GetMetadata returns, and moving the flags to the framework class could break a derived class that overrides them with plain PropertyMetadata. Passing the metadata object through avoids that question. It also keeps the expression new FrameworkPropertyMetadata(null) exactly as written, so overload resolution picks the same constructor as before.

Losing the static constructor has one subtle effect. With an explicit one, the runtime initialises the class at the first instance or first static access; with field initialisers alone it may choose a different moment, but always before the first read of any static field. Code that names a property goes through its field, and WPF's lookup by name runs the owner's class initialisation first, so every property is registered by the time it is needed. Registration order becomes declaration order, which no registration depends on, because each one stands alone.

Concretely, take a fresh button whose properties nobody has set. Under the present lines TopContentProperty is registered as a string with default "1x", so reading it gives "1x", and IsCheckedProperty gives false. Under the new lines RegisterProperty<string>("TopContent", new PropertyMetadata("1x")) makes the very same Register call, with typeof(string) and typeof(MenuButton), so the answers are again "1x" and false. ImageSourceProperty gives null both ways, and its value type stays ImageSource.

Callers elsewhere create MenuButton instances, assign ImageSource and UnableImageSource from bitmap resources, and read or set IsChecked. None of that touches how the fields are filled, and the public field names, types and readonly modifier do not move, so those callers compile and behave as they do today. The helper is private, so it adds nothing to the public surface. XAML that refers to the properties by name relies on the registered strings, which I keep letter for letter as literals.

A test should pin down the registration table rather than the helper: for each of the seven fields, that it is not null and that Name, PropertyType, OwnerType and the default value match the present ones, plus the metadata class for one flag and one image property. It is also worth looking up a property by name on the type before any button is created, since that is the path where the changed initialisation moment could matter.

@@ -2,7 +2,8 @@
  * Extends Button with dependency properties for a menu button's look: a flag for showing the arrow
  * and indent, a checked flag, a top text that defaults to "1x", and images for the enabled and
  * disabled states. Each image can also be given as a URI string. The class only stores these
- * values. The static constructor registers all seven properties before any instance can use them.
+ * values. Each of the seven properties is registered in its own field declaration, through one
+ * shared helper that supplies the owner type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,17 +15,15 @@
     {
         #region Properties
 
-        /// <summary>
-        /// These fields are assigned in the static constructor instead of inline, so each
-        /// registration there must stay in place.
-        /// </summary>
-        public static readonly DependencyProperty IsShowContentProperty;
-        public static readonly DependencyProperty TopContentProperty;
-        public static readonly DependencyProperty IsCheckedProperty;
-        public static readonly DependencyProperty ImageSourceProperty;
-        public static readonly DependencyProperty UnableImageSourceProperty;
-        public static readonly DependencyProperty ImageSourceUriProperty;
-        public static readonly DependencyProperty UnableImageSourceUriProperty;
+        public static readonly DependencyProperty IsShowContentProperty = RegisterProperty<bool>("IsShowContent", new PropertyMetadata(false));
+        // The top text defaults to "1x" until it is set.
+        public static readonly DependencyProperty TopContentProperty = RegisterProperty<string>("TopContent", new PropertyMetadata("1x"));
+        public static readonly DependencyProperty IsCheckedProperty = RegisterProperty<bool>("IsChecked", new PropertyMetadata(false));
+        // The metadata of the four image properties sets no flags, so each only defaults to null.
+        public static readonly DependencyProperty ImageSourceProperty = RegisterProperty<ImageSource>("ImageSource", new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty UnableImageSourceProperty = RegisterProperty<ImageSource>("UnableImageSource", new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ImageSourceUriProperty = RegisterProperty<string>("ImageSourceUri", new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty UnableImageSourceUriProperty = RegisterProperty<string>("UnableImageSourceUri", new FrameworkPropertyMetadata(null));
 
 
         /// <summary>
@@ -87,20 +86,14 @@
 
         #endregion Properties
 
-        #region Constructor
-        static MenuButton()
+        #region Registration
+        /// <summary>
+        /// Registers one property owned by MenuButton; T is the type of the property's value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
         {
-            IsShowContentProperty = DependencyProperty.Register("IsShowContent", typeof(bool), typeof(MenuButton), new PropertyMetadata(false));
-            ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(MenuButton), new FrameworkPropertyMetadata(null));
-            // The top text defaults to "1x" until it is set.
-            TopContentProperty = DependencyProperty.Register("TopContent", typeof(string), typeof(MenuButton), new PropertyMetadata("1x"));
-            IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(MenuButton), new PropertyMetadata(false));
-            // This metadata sets no flags, so it only gives the default of null.
-            UnableImageSourceUriProperty = DependencyProperty.Register("UnableImageSourceUri", typeof(string), typeof(MenuButton), new FrameworkPropertyMetadata(null));
-            ImageSourceUriProperty = DependencyProperty.Register("ImageSourceUri", typeof(string), typeof(MenuButton), new FrameworkPropertyMetadata(null));
-            UnableImageSourceProperty = DependencyProperty.Register("UnableImageSource", typeof(ImageSource), typeof(MenuButton), new FrameworkPropertyMetadata(null));
-
+            return DependencyProperty.Register(name, typeof(T), typeof(MenuButton), metadata);
         }
-        #endregion Constructor
+        #endregion Registration
     }
 }
